Keep payment handler, merchant and vendor on an accounts-receivable batch detail in step with its receipt type and debit account. Today, setting the debit account fills in handler and merchant by a looser rule than validation does, so a cash-type detail can briefly look like a card one. The vendor, once found, never changes again, even when handler or merchant does. A saved detail moved to another receipt type can also keep an account that doesn't belong to it without complaint. Both paths should give the same result, the vendor should follow it, and mismatched accounts should be reported.

Payment handler and merchant on this detail are not free input; they follow from the receipt type and the debit account. The trouble is that two places derive them and they do not agree. SetDebitAccount copies the handler from whatever receipt type it finds and takes the merchant from the chosen cash account. SetPaymentHandlerAndMerchant, which Validate runs, keeps them only for credit card or eCheck receipt types that have a handler and a matching cash account, and clears both otherwise.

So the values depend on when they are read. Take a plain cash receipt type whose record happens to carry handler H1, and a default cash account with merchant M9. Under the present SetDebitAccount the detail holds H1 and M9 straight after the call. Once Validate has run, both are empty. Nothing about the detail changed in between; only the stricter rule got its turn.

That window matters because of Vendor. The getter looks the vendor up when both values are present and stores any non-empty answer in _Vendor, after which the stored answer is returned without another lookup. If anyone reads Vendor in the window, the cash detail acquires a card vendor, and clearing handler and merchant afterwards does not take it away. Receipts expose the vendor of their batch detail directly, so a stale answer travels further than this class.

The same latch bites on ordinary changes between card types. Suppose a detail has H1 and M1, and its vendor resolves to V1. The receipt type then moves to one with H2 and M2, whose vendor is V2. Today Vendor still says V1, because _Vendor is not empty. It should say V2, since that is what the two current values resolve to.

The third gap is in Validate. The debit account check runs for an added detail or when DebitAccount itself has changed, but the question it answers is whether the account fits the receipt type, so the receipt type is half of its input. SetDebitAccount leaves DebitAccount alone when it finds nothing to choose. Picture a saved detail with receipt type CHECK and account 1000, moved to VISA, whose cash accounts are 1010 and 1020 with neither flagged as a default. Account 1000 stays, DebitAccount counts as unchanged, and the check is skipped.

For the derivation I want one rule, and the one in SetPaymentHandlerAndMerchant is the right one: it is stricter, and its results are what a validated detail ends up with anyway. SetDebitAccount should therefore choose the account, assign it together with its currency, and then call SetPaymentHandlerAndMerchant rather than assign handler and merchant itself. Copying the card and eCheck conditions into SetDebitAccount would also close the window, but it would leave two copies free to drift apart again.

That call has to come last, because the method looks up the cash account through this.DebitAccount. Run before the assignment, it would derive the merchant from the previous account. It also has to run when no cash account was chosen. In the VISA example the handler today becomes the VISA one while the merchant stays from before, which is a pair that belongs to neither receipt type. With the shared rule, account 1000 does not match VISA, so both come out empty.

The currency assignment stays in SetDebitAccount under the same condition as now, so choosing an account still goes through SetCurrencyCode every time. The shared method also moves the detail to its account's currency when the two differ. After a successful choice that normally finds nothing to do. When nothing was chosen but the account already held still fits the receipt type, the currency may be brought into line a little sooner than Validate would have done it.

With the derivation handed over, what remains in SetDebitAccount is mostly the choice of account, and I would move that into a private SelectCashAccount so the setter reads as choose, assign, derive. The selection itself must not shift: an explicit account needs a match on receipt type and debit account, an empty one takes the web default for ECOMMERCE batches and the ordinary default for others, and a lone account is the fallback. I keep the batch type test inside the filter instead of computing it up front, because today the batch is not touched at all when the list is empty.

One small difference between the two paths needs care. SetDebitAccount assigns receiptType.PaymentHandler without looking at it, while the shared rule reads its Length, which would throw on a null handler for a card type. Since the setter now goes through that rule, I would test it with string.IsNullOrEmpty. An empty handler still fails the condition as before, and a null one leads to cleared values instead of an exception from a plain setter.

For Vendor I considered resetting _Vendor wherever handler or merchant is assigned, but the properties can probably be set from outside this class as well, and a forgotten reset would bring the problem back. Remembering the handler and merchant that the stored vendor was resolved for is sturdier. The getter compares them with the current values and looks up again when either differs, or when the earlier answer was empty. When handler or merchant is missing it returns an empty string, whatever was stored. Repeated reads of an unchanged detail still cost one lookup once a vendor has been found.

In Validate the account check gains the receipt type as a trigger. I thought about clearing DebitAccount when a new receipt type offers no default, but that discards a value the user may want back if the receipt type was picked by mistake, and it would change what SetDebitAccount does with an unknown account. Reporting the mismatch is enough. In the example, account 1000 under VISA now raises the existing invalid debit account issue, and a saved detail where neither value changed is still not checked again.

Callers will notice a few things. The web repository sets the receipt type, then the debit account, and then validates, so its final handler and merchant should be what they are today. Code that reads them between setting and validating sees the validated values earlier, and they are empty for receipt types that are neither card nor eCheck. Vendor can now change or become empty during the life of a detail. Some saves that used to pass will be flagged, which is the point. It still has to be checked whether an issue raised after a receipt type change goes away when the user switches back to the saved type, because the change test may then no longer fire; the debit account trigger already has that same trait.

Tests should pin the agreement first: for a card type, an eCheck type and a cash type that carries a handler, handler and merchant after SetDebitAccount must equal those after Validate. Vendor should go from V1 to V2 when the pair moves from H1 and M1 to H2 and M2, and to empty when the detail becomes a cash one. For validation, the CHECK to VISA case with no default must raise the issue, while the same move with a flagged default must pick that account and pass. A few cases for ECOMMERCE and ordinary defaults, the lone account and an unknown explicit account would guard the selection while it moves into SelectCashAccount.

@@ -1,9 +1,10 @@
 /*
  * Extends the generated accounts-receivable batch detail with receipt-type, debit-account,
  * currency and payment-handler logic driven by cached lookup tables. Choosing a receipt type
- * clears the debit account through SetDebitAccount, which picks a default cash account and then
- * sets currency, exchange rate and merchant from it. Validate checks the receipt type and debit
- * account only when they are new or changed. It then re-derives payment handler and merchant,
+ * goes through SetDebitAccount, which picks a default cash account, sets currency and exchange
+ * rate from it and derives payment handler and merchant by the same rule that Validate uses.
+ * Validate checks the receipt type when it is new or changed, and the debit account when either
+ * of the two is. It then re-derives payment handler and merchant,
  * zeroes control totals for some batches, runs base validation and finally drops missing-property
  * issues for DebitAccount and XrateDate. Read-only locks depend on the parent batch status and are
  * applied both on defaults and after a fill, and the code casts BatchInfo to ARBatch throughout.
@@ -37,6 +38,14 @@
         /// the lookup is retried on each read until it yields a non-empty value.
         /// </summary>
         private string _Vendor = string.Empty;
+
+        /// <summary>
+        /// The payment handler and merchant that _Vendor was resolved for; the cached vendor only
+        /// counts while the detail still has these two values.
+        /// </summary>
+        private string _VendorPaymentHandler = string.Empty;
+        private string _VendorMerchantId = string.Empty;
+
         public ARBatchDetail()
             : base()
         {
@@ -71,12 +80,22 @@
         {
             get
             {
-                // The lookup needs both PaymentHandler and MerchantId; once a non-empty vendor is
-                // cached it is returned without another lookup, even if those two values change
-                // later.
-                if (String.IsNullOrEmpty(_Vendor) && !string.IsNullOrEmpty(this.PaymentHandler) && !string.IsNullOrEmpty(this.MerchantId))
+                // Without both PaymentHandler and MerchantId the detail has no vendor, even if one
+                // was resolved earlier.
+                if (string.IsNullOrEmpty(this.PaymentHandler) || string.IsNullOrEmpty(this.MerchantId))
+                {
+                    return string.Empty;
+                }
+
+                // The lookup is repeated only when the earlier one found nothing or when the
+                // handler or merchant differs from the pair the cached vendor belongs to.
+                if (string.IsNullOrEmpty(_Vendor)
+                    || _VendorPaymentHandler != this.PaymentHandler
+                    || _VendorMerchantId != this.MerchantId)
                 {
                     _Vendor = HelperObject.GetCreditCardVendor(BusinessContext, PaymentHandler, MerchantId);
+                    _VendorPaymentHandler = this.PaymentHandler;
+                    _VendorMerchantId = this.MerchantId;
                 }
                 return _Vendor;
             }
@@ -211,7 +230,12 @@
             {
                 this.ValidateReceiptTypeCode();
             }
-            if (this.ObjectState == BusinessObjectState.Added || this.get_IsPropertyValueChanged("DebitAccount"))
+            // A debit account is only valid for a given receipt type, so a change to either one calls
+            // for this check; a saved detail moved to a receipt type without a default account would
+            // otherwise keep its old account unchecked.
+            if (this.ObjectState == BusinessObjectState.Added
+                || this.get_IsPropertyValueChanged("ReceiptTypeCode")
+                || this.get_IsPropertyValueChanged("DebitAccount"))
             {
                 this.ValidateDebitAccount();
             }
@@ -261,11 +285,11 @@
                 .Where(o => o.ReceiptTypeCode == this.ReceiptTypeCode && o.DebitAccount == this.DebitAccount).FirstOrDefault();
 
             // Handler and merchant are kept only for credit card or eCheck receipt types that have
-            // a handler and a matching cash account; in every other case both are cleared, so a
-            // Vendor not yet cached stays empty.
+            // a handler and a matching cash account; in every other case both are cleared, which
+            // leaves Vendor empty too. SetDebitAccount and Validate both rely on this one rule.
             if (receiptType != null
                 && (receiptType.CreditCardReceiptFlag || receiptType.eCheckReceiptFlag)
-                && receiptType.PaymentHandler.Length > 0
+                && !string.IsNullOrEmpty(receiptType.PaymentHandler)
                 && cashAccount != null)
             {
                 this.PaymentHandler = receiptType.PaymentHandler;
@@ -410,48 +434,55 @@
         /// <returns></returns>
         public override bool SetDebitAccount(string debitAccount)
         {
-            // PaymentHandler is copied from the receipt type whenever one is found, even if no
-            // cash account matches below.
-            CachedARReceiptType receiptType = CachedARReceiptType.GetCachedData(BusinessContext, this.OrganizationId, this.OrganizationUnitId)
-                .Where(o => o.ReceiptTypeCode == this.ReceiptTypeCode).FirstOrDefault();
-
-            if (receiptType != null)
-                this.PaymentHandler = receiptType.PaymentHandler;
-
-            CachedGLCashAccount cashAccount = null;
-            List<CachedGLCashAccount> cashAccouts = CachedGLCashAccount.GetCachedData(BusinessContext, OrganizationId, OrganizationUnitId, ReceiptTypeCode);
-            if (string.IsNullOrEmpty(debitAccount))
-            {
-                // With no account given, ECOMMERCE batches take the cash account flagged
-                // DefaultForWebFlag and other batch types the one flagged DefaultFlag, first in
-                // list order; accounts A with DefaultFlag and B with DefaultForWebFlag give B in
-                // an ECOMMERCE batch and A otherwise.
-                cashAccount = cashAccouts.Where(a => (a.DefaultFlag && ((ARBatch)BatchInfo).BatchTypeCode != "ECOMMERCE") || (a.DefaultForWebFlag && ((ARBatch)BatchInfo).BatchTypeCode == "ECOMMERCE")).FirstOrDefault();
-                //only set debit account default if there is a default debit account cash account OR if there is only one debit account cash account;
-                if (cashAccount == null && cashAccouts.Count == 1)
-                {
-                    // With no flagged default, a single cash account is used; with two or more and
-                    // no default, nothing is chosen.
-                    cashAccount = cashAccouts.FirstOrDefault();
-                }
-            }
-            else
+            CachedGLCashAccount cashAccount = SelectCashAccount(debitAccount);
+
+            // When nothing matched, DebitAccount keeps its previous value and the method still
+            // returns true; Validate checks whether that account fits the receipt type.
+            if (cashAccount != null)
+            {
+                this.DebitAccount = cashAccount.DebitAccount;
+                this.SetCurrencyCode(cashAccount.CurrencyCode);
+            }
+
+            // Handler and merchant follow from the receipt type and the account the detail now
+            // holds, so this runs after the assignment and also when no account was chosen. It
+            // moves the detail to that account's currency as well if the two still differ.
+            this.SetPaymentHandlerAndMerchant();
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the cash account for the current receipt type without changing the detail.
+        /// </summary>
+        /// <param name="debitAccount">The debit account, or an empty value to get the default.</param>
+        /// <returns>The cash account, or null when none can be chosen.</returns>
+        private CachedGLCashAccount SelectCashAccount(string debitAccount)
+        {
+            List<CachedGLCashAccount> cashAccounts = CachedGLCashAccount.GetCachedData(BusinessContext, OrganizationId, OrganizationUnitId, ReceiptTypeCode);
+            if (!string.IsNullOrEmpty(debitAccount))
             {
                 // An explicit account is accepted only if a cached cash account for this receipt
                 // type has that debit account.
-                cashAccount = cashAccouts.Where(o => o.ReceiptTypeCode == this.ReceiptTypeCode && o.DebitAccount == debitAccount)
+                return cashAccounts.Where(o => o.ReceiptTypeCode == this.ReceiptTypeCode && o.DebitAccount == debitAccount)
                     .FirstOrDefault();
             }
 
-            // When nothing matched, DebitAccount, currency and merchant keep their previous
-            // values, and the method still returns true.
-            if (cashAccount != null)
-            {
-                this.DebitAccount = cashAccount.DebitAccount;
-                this.SetCurrencyCode(cashAccount.CurrencyCode);
-                this.MerchantId = cashAccount.MerchantId;
-            }
-            return true;
+            // With no account given, ECOMMERCE batches take the cash account flagged
+            // DefaultForWebFlag and other batch types the one flagged DefaultFlag, first in
+            // list order; accounts A with DefaultFlag and B with DefaultForWebFlag give B in
+            // an ECOMMERCE batch and A otherwise.
+            CachedGLCashAccount defaultAccount = cashAccounts
+                .Where(a => (a.DefaultFlag && ((ARBatch)BatchInfo).BatchTypeCode != "ECOMMERCE")
+                    || (a.DefaultForWebFlag && ((ARBatch)BatchInfo).BatchTypeCode == "ECOMMERCE"))
+                .FirstOrDefault();
+
+            // With no flagged default, a single cash account is used; with two or more and no
+            // default, nothing is chosen.
+            if (defaultAccount == null && cashAccounts.Count == 1)
+            {
+                defaultAccount = cashAccounts.FirstOrDefault();
+            }
+            return defaultAccount;
         }
 
         public virtual void SetExchangeRate()
